A cancelled run leaves this download task unusable. After a cancel, the next run on the same object skips every message and never raises RunCompleted. A cancel during that next run is ignored as well. After a common resource fails, every later run reports StopRunning, even when all of its downloads succeed.

The engine keeps one instance of this task and can probably run it more than once. Each run must start clean: it should download what it needs, honour its own cancel, and report only its own result.

Two instance fields carry the outcome of a run: `_isCancelled` and `_stopRunning`. Cancel sets `_isCancelled`, and the download task sets `_stopRunning` when a common resource fails. Nothing in the class ever sets either field back to false. Run only replaces `_currentDownloaderCache` with a new list and sets `_isRunning` before it starts work. The field comments describe both flags as belonging to one run, so the intent is plainly per-run state. The code simply never clears it.

The engine stores the task in a field that it creates once. It probably calls Run again on later passes, so stale flags have real effects. Take a first run that is cancelled part way through a list. On the next run with three messages to fetch, the loop sees `_isCancelled` before the first item and breaks. The record is rewritten with only the already-current entries, the final progress of 100 is sent, and then nothing else happens. `_stopRunning` is false and `_isCancelled` is true, so the normal RunCompleted is skipped. A Cancel during that second run also does nothing: `_isRunning` is true, but the early return on `_isCancelled` fires before any event is raised. Whoever waits for completion waits indefinitely.

The common-failure flag has the mirror problem. Suppose an earlier run failed a common resource while DownloadedResource.json existed. That set `_stopRunning` with a null error. Every later run then ends in the `_stopRunning` branch and raises RunCompleted with StopRunning = true, even if all its items extracted cleanly. The engine probably reads that as an instruction to stop.

My fix is to clear both flags at the start of each Run, before `_isRunning` becomes true. The order matters. Cancel only acts once `_isRunning` is set. If I cleared the flags after setting `_isRunning`, a Cancel landing in that window could be wiped out, and the run would go on as if never cancelled. Clearing first means any Cancel that Cancel itself accepts belongs to the current run.

I am putting the reset, together with the creation of the downloader list, in a small private method that Run calls. That keeps all of "what a fresh run starts from" in one place. I am also swapping the list under `_objLock`, which Cancel already holds while it walks the list. A Cancel from the previous run that is still iterating therefore finishes on the old list before the new one replaces it.

I considered resetting the flags at the end of Run instead. That breaks the current contract. Cancel raises RunCompleted and Run then checks `_isCancelled` at the end to avoid raising a second one. Clearing earlier would lose that information. Clearing when the object is constructed does not help either, since the instance is reused. The start of Run is the only point where the previous outcome has been fully reported and the new one has not begun.

There is one edge the reset does not cover. A download task abandoned after the timeout in an earlier run could still finish later and set `_stopRunning` during the next run. That is a separate timing problem with abandoned tasks and is not part of this change. For a single run, behaviour is unchanged: a fresh instance already starts with both flags false.

Under the new code, the three-message example downloads all three and reports progress of 33, 66 and 100. It then raises RunCompleted once with Cancelled false. A Cancel during that run takes effect again: it cancels the active downloader and raises RunCompleted with Cancelled true. The stale StopRunning case turns into an ordinary completion with no error. A test should run one instance twice, cancelling during the first run. It should assert that the second run raises RunCompleted exactly once with Cancelled false and StopRunning false, and that its items end up in the saved record. A second test should check that a Cancel during the second run is honoured.

@@ -28,8 +28,9 @@
     internal class DownloadResourcesTask : ITask, IDisposable
     {
         /// <summary>
-        /// Set by Cancel. Run's loop checks it before each item, and Run skips its normal
-        /// RunCompleted when it is set, because Cancel has already raised one.
+        /// Set by Cancel and cleared at the start of each Run. Run's loop checks it before each
+        /// item, and Run skips its normal RunCompleted when it is set, because Cancel has already
+        /// raised one.
         /// </summary>
         private bool _isCancelled;
         private bool _isRunning;
@@ -44,8 +45,9 @@
         /// </summary>
         private static object _objLock = new object();
         /// <summary>
-        /// Set from the download task when a common resource fails. It makes Run raise RunCompleted
-        /// with StopRunning set, even if the run was also cancelled.
+        /// Set from the download task when a common resource fails and cleared at the start of each
+        /// Run. It makes Run raise RunCompleted with StopRunning set, even if the run was also
+        /// cancelled.
         /// </summary>
         private bool _stopRunning;
 
@@ -97,7 +99,9 @@
                 DebugLog.LogDebugMessage("**********Download SUDF resources task starts to run.**********", DebugLog.IndentType.None);
             }
 
-            _currentDownloaderCache = new List<WebDownloader>();
+            // Clears what an earlier Run on this instance may have left behind. This happens before
+            // _isRunning is set, so a Cancel accepted for this run is never wiped out by the reset.
+            ResetRunState();
             _isRunning = true;
             Exception error = null;
             ReportProgressChanged("Start download SUDF resources files.", 0);
@@ -566,6 +570,23 @@
             return downloadList;
         }
 
+        /// <summary>
+        /// Prepares the instance for a new run. The same task object may be run more than once, and
+        /// a cancelled or stopped run would otherwise make the next run skip every item, ignore its
+        /// own Cancel and report a stale result.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _isCancelled = false;
+            _stopRunning = false;
+            // Swapped under the lock so a Cancel still enumerating the previous list finishes
+            // before the new list replaces it.
+            lock (_objLock)
+            {
+                _currentDownloaderCache = new List<WebDownloader>();
+            }
+        }
+
         private void ReportProgressChanged(string details, int progressPercentage)
         {
             // Raised on the calling thread, which is Run's thread for every call in this class.
